The title screen has a panel with Close, reset, quit and cancel buttons, but nothing ever opens it. The only thing that changes `MainYpos` and `ExitYpos` is the panel's own Cancel button, so players cannot quit or reset from this screen. The Android back key does nothing here either.

The panel should open from a button on the main menu and from the back key, and the back key should close it again. Because this makes the panel easy to reach:

- The reset should ask for confirmation before it wipes saved data.
- The panel should let players switch between English and Japanese. The language is read from saved preferences but can't be changed anywhere on this screen.

The title screen splits its buttons between two GUI groups. The first holds the three mode buttons and the Gallery button. It sits at `sh * 0.34f - iPhone5Check/2 + MainYpos`. The second holds Close, ButtonReset, Menu6 (quit) and Cancel. It sits at `ExitYpos`. `ExitYpos` starts at -5000 and `MainYpos` at 0, so the panel starts 5000 pixels above the screen. The only code that touches either value is the Cancel button inside that hidden panel. It puts `MainYpos` back to 0 and `ExitYpos` back to -5000. Nothing moves them the other way, so the panel can never be shown. There is no `Update`, so the Escape key, which is how the Android back key arrives in Unity, is ignored too.

The fix has to make the panel reachable. I will use the mechanism that already exists: swapping the two offsets, the mirror image of what Cancel does. Opening sets `MainYpos` to -5000 and `ExitYpos` to 0. Closing is exactly what Cancel does today. I will put both in small public methods next to `configIn`/`configOut` and have Cancel call the closing one, so both directions live in one place. I will not keep a separate "open" flag. The panel counts as open exactly when `ExitYpos` is 0, so there is only one source of truth.

Take a 640x1136 screen as an example. `iPhone5Check` is 56 and the main group starts at 1136 × 0.34 − 28 = 358.24. After opening, it starts at 358.24 − 5000 = −4641.76, which is far off screen. The panel group moves from −5000 to 0, so Menu6 lands at 0.6 × 1136 = 681.6. The YouTex badge is also drawn with `+ MainYpos`, so it disappears along with the menu. The background textures do not use either offset, so they stay behind the panel, which is what I want.

Two routes open the panel. The first is a button in the main group, placed in the left column of the first row, directly above where the Gallery button sits. It uses the same x (`sw * 0.05f`) and the same square size (`TitleSize*vsMenu`), so the left column reads as a column. On 640 wide that is a 128x128 button at (32, 0) inside the group. It stays visible whether or not anything has been cleared, unlike Gallery.

The second route is a new `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. On the main menu it opens the panel. With the panel open it closes it, so back, back returns the player to where they were. The panel contains Menu6, so back followed by one tap quits, which is the usual Android pattern.

Two guards matter in `Update`. The component is `[ExecuteInEditMode]`, so `Update` can run in the editor, and reading input there is pointless; it returns early when `Application.isPlaying` is false. Once `NextStage` has started, `NawLoadingYpos` is 0 and a scene load is one second away. Opening or closing the panel underneath the loading overlay would only produce a flicker, so `Update` and the opening method both do nothing while `NawLoadingYpos == 0`. Closing stays unguarded because it is always safe.

Making the panel one tap away changes the risk of ButtonReset. Today it runs `PlayerPrefs.DeleteAll()` on a single tap and only restores `iAdCheck`. That was harmless while nobody could reach it. Now a stray tap after pressing back would wipe all progress. I will make the first tap only arm a confirmation. On that row, instead of ButtonReset, two half-width buttons then appear: "Reset all" on the left and "No" on the right, each `TitleSize*0.45f` wide with a gap of 0.1 between them. Only "Reset all" runs the existing body: reading `iAdCheck`, `DeleteAll`, writing `iAdCheck` back only when it holds 720516806, then `NextStage(3)`. That body does not change. The existing comment about reading `iAdCheck` before the wipe stays true.

The confirmation state has to be cleared in three places: when "No" is tapped, when the panel closes (via Cancel or back), and when the reset actually runs. Otherwise reopening the panel would show a stale confirmation. The back key handles the confirmation first. With the confirmation showing, back disarms it and leaves the panel open, and a second back closes the panel.

There is one IMGUI detail in the confirmation. The tap that arms it sets the flag during the same event in which "Reset all" is then drawn. `GUI.Button` only reports a click on mouse-up for the control that became hot on mouse-down, and that control was ButtonReset. So the arming tap cannot also trigger the reset.

I am leaving the Close button alone. It wipes everything and sets `ClearStage` to 10, and its comment says that is intended.

The language part is small but fills a real gap. `Start` reads `"LanguageSet"` from PlayerPrefs, treats exactly `"En"` as English and anything else, including an empty value, as Japanese. It then picks `GUI/TitleBG_Title` or `GUI/jp_TitleBG_Title`. Nothing on this screen ever writes that key, so there is no way to change the language here.

I will move the title-texture choice out of `Start` into a method so it can run again at runtime. The toggle flips `LanguageSet` between "En" and "Jp", writes it with `SetString` under the same key, and reloads the title texture. The stored format stays the same two strings, and "Jp" still lands in the "else" branch that `Start` already uses, so old saves and new saves read the same way.

A full reset or Close still deletes the key. After a reset the game falls back to Japanese, exactly as on a fresh install today. I consider that correct for a wipe-everything button.

The new buttons need text, because the skin only has image styles for the existing buttons. Adding style names the skin may not contain would make `GUI.Button` complain and draw the error style. Instead I will build one `GUIStyle` copied from the skin's own button style, with a font size that scales with the screen: `TitleSize * vsMenu * 0.2f`, which is 25 on a 640-wide screen. `GUI.skin` can only be read inside `OnGUI`, so the style is created lazily there, right after the custom skin is assigned. It is built once rather than allocated every frame. The language button is labelled with the language currently in use ("Language : English" or "Language : Japanese"). It sits at `sh * 0.45f`, between ButtonReset at 0.3 and Menu6 at 0.6, with the same width and height as those two. On 640x1136 it spans y 511 to 639, clear of the reset row (341 to 469) and Menu6 (682).

Nothing the scene setup relies on changes. The public texture fields, `WanpopoRotframes` and the scene names in `NextStage` stay as they are, and other scenes still simply load "Config".

A test should pin down several behaviours:

- Escape on the main menu gives `ExitYpos == 0` and `MainYpos == -5000`.
- A second Escape restores 0 and -5000.
- Escape does nothing once `NextStage` has started.
- One tap on ButtonReset leaves PlayerPrefs intact; "Reset all" still preserves `iAdCheck` only when it holds 720516806.
- Toggling the language from "En" stores "Jp", and a fresh `Start` then loads the `jp_` title.

@@ -59,6 +59,12 @@
 
 
 	private int FirstCheck;
+
+	// Set by the first tap on ButtonReset; the wipe only runs after a second, explicit tap.
+	private bool ResetConfirm = false;
+
+	// Text buttons of the setting panel. Built inside OnGUI, because GUI.skin is only readable there.
+	private GUIStyle SettingLabelStyle;
 
 	public void Awake () {
 	
@@ -104,8 +110,7 @@
 		else LanguageSet = "Jp"; 
 
 
-		if(LanguageSet == "En") backgroundImageTitle = Resources.Load("GUI/TitleBG_Title") as Texture;
-		else backgroundImageTitle = Resources.Load("GUI/jp_TitleBG_Title") as Texture;
+		LoadLanguageTextures();
 
 
 
@@ -126,6 +131,59 @@
 
 	}
 
+	// Loads every texture that differs between the English and Japanese title screens.
+	// Called from Start and again whenever the language is switched on the setting panel.
+	private void LoadLanguageTextures () {
+		if(LanguageSet == "En") backgroundImageTitle = Resources.Load("GUI/TitleBG_Title") as Texture;
+		else backgroundImageTitle = Resources.Load("GUI/jp_TitleBG_Title") as Texture;
+	}
+
+	// Switches between "En" and "Jp" and stores the choice under the same "LanguageSet" key
+	// that Start reads, so the next launch opens in the chosen language.
+	private void ToggleLanguage () {
+		if(LanguageSet == "En") LanguageSet = "Jp";
+		else LanguageSet = "En";
+
+		PlayerPrefs.SetString("LanguageSet", LanguageSet);
+		LoadLanguageTextures();
+	}
+
+	private string LanguageLabel () {
+		if(LanguageSet == "En") return "Language : English";
+		return "Language : Japanese";
+	}
+
+	// The main menu and the setting panel (Close, ButtonReset, Menu6, Cancel) share the screen;
+	// the one not in use is moved 5000 pixels up. Ignored once a scene change has started.
+	public void OpenSetting () {
+		if(NawLoadingYpos == 0) return;
+		MainYpos = -5000;
+		ExitYpos = 0;
+	}
+
+	public void CloseSetting () {
+		ResetConfirm = false;
+		MainYpos = 0;
+		ExitYpos = -5000;
+	}
+
+	private bool IsSettingOpen () {
+		return ExitYpos == 0;
+	}
+
+	// The Android back key arrives as Escape. It first cancels a pending reset, then closes
+	// the setting panel, and on the main menu opens it.
+	public void Update () {
+		if(!Application.isPlaying) return;
+		if(NawLoadingYpos == 0) return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(ResetConfirm) ResetConfirm = false;
+			else if(IsSettingOpen()) CloseSetting();
+			else OpenSetting();
+		}
+	}
+
 	public void OnDestroy(){
 
 
@@ -145,6 +203,12 @@
 	public void OnGUI () {
 		if(customSkin)
 		GUI.skin = customSkin;
+
+		// Copies the skin's button look; the font grows with the screen like the image buttons.
+		if(SettingLabelStyle == null){
+			SettingLabelStyle = new GUIStyle(GUI.skin.button);
+			SettingLabelStyle.fontSize = (int)(TitleSize * vsMenu * 0.2f);
+		}
 		
 
 		int cgH = (int)(sh * 0.45f*0.75f);
@@ -197,6 +261,9 @@
 		}
 
 
+		// Opens the setting panel, as the back key does. Left column of the first row, above Gallery.
+		if(GUI.Button(new Rect(sw * 0.05f, 0, TitleSize*vsMenu, TitleSize*vsMenu),  "Setting" , SettingLabelStyle)) OpenSetting();
+
 		GUI.EndGroup();
 		GUI.BeginGroup (new Rect (0, ExitYpos, sw,sh));
 
@@ -214,7 +281,16 @@
 
 		}
 
-		if(GUI.Button(new Rect((sw-TitleSize)/2 , sh * 0.3f, TitleSize, TitleSize*0.25f),  " " , "ButtonReset")){
+		if(!ResetConfirm){
+			// The first tap only asks for confirmation, because the reset below cannot be undone.
+			if(GUI.Button(new Rect((sw-TitleSize)/2 , sh * 0.3f, TitleSize, TitleSize*0.25f),  " " , "ButtonReset")) ResetConfirm = true;
+		}else{
+			if(GUI.Button(new Rect((sw-TitleSize)/2 + TitleSize*0.55f , sh * 0.3f, TitleSize*0.45f, TitleSize*0.25f),  "No" , SettingLabelStyle)) ResetConfirm = false;
+		}
+
+		if(ResetConfirm && GUI.Button(new Rect((sw-TitleSize)/2 , sh * 0.3f, TitleSize*0.45f, TitleSize*0.25f),  "Reset all" , SettingLabelStyle)){
+
+			ResetConfirm = false;
 
 			int iAdCheck = PlayerPrefs.GetInt("iAdCheck");
 			
@@ -229,11 +305,13 @@
 			StartCoroutine (NextStage(3));
 		}
 
+		// Between ButtonReset (0.3 of the height) and Menu6 (0.6); shows the language in use now.
+		if(GUI.Button(new Rect((sw-TitleSize)/2 , sh * 0.45f, TitleSize, TitleSize*0.25f),  LanguageLabel() , SettingLabelStyle)) ToggleLanguage();
+
 		if(GUI.Button(new Rect((sw-TitleSize)/2 , sh * 0.6f, TitleSize, TitleSize*0.25f),  " " , "Menu6")) Application.Quit();
 
 		if(GUI.Button(new Rect((sw-TitleSize * 0.275f) , TitleSize * 0.025f, TitleSize*0.25f, TitleSize*0.25f),  " " , "Cancel")){
-			MainYpos = 0;
-			ExitYpos= -5000;
+			CloseSetting();
 
 		}
 
